Encoding a grid to its string form always includes rows the user left completely empty, so blank entries end up among the real ones. Callers should be able to ask for such rows to be left out, while existing calls keep producing exactly the same string.

getGridViewData writes a row marker for every row before it has looked at any cell, then appends a column marker and the cell text for each column. A row with nothing typed into it therefore counts as much as a filled one. For a two-column grid with the rows [a, b] and two empty cells, the result is "##ROW##$$COLUMN$$a$$COLUMN$$b##ROW##$$COLUMN$$$$COLUMN$$". Whoever consumes that string has to recognise the second entry as meaningless, although the encoder is the one place that still holds the cells separately.

I want this to be a choice of the caller, not a new rule. Some code probably relies on the encoded rows matching the grid's rows one for one, so the one-argument call has to stay and return what it returns today. It can forward to a two-argument form with the option off, which keeps a single loop for both. Stripping blank rows from the finished string would be the alternative, but that means parsing the markers again to learn something the loop already knows.

The row marker can only be written once the whole row is known, so I collect the cells of a row first and note whether any of them holds text. With the option on, the example above gives "##ROW##$$COLUMN$$a$$COLUMN$$b"; with it off, the joined text is the same as before. A cell of only spaces counts as empty for this decision, but its text is never trimmed in a row that is kept. A row such as ["", b] stays whole, including its empty first cell, so column positions do not shift.

A cell's ToString could in principle return null, which concatenation accepts today, so the blank check must tolerate that too. Tests should pin down both settings for a blank row in the middle and at the end, a partly filled row, a spaces-only row, and a grid of only blank rows, which gives "" when they are skipped.

@@ -168,16 +168,30 @@
         /// "##ROW##$$COLUMN$$x".
         /// </summary>
         static public string getGridViewData(GridControl gridControl) {
+            return getGridViewData(gridControl, false);
+        }
+
+        /// <summary>
+        /// Same format as above. When skipBlankRows is true, a row whose cells are all empty or
+        /// only white space is left out. Rows that are kept are written unchanged.
+        /// </summary>
+        static public string getGridViewData(GridControl gridControl, bool skipBlankRows) {
             GridView grid = (GridView) gridControl.MainView;
             string strGrid1Values = "";
             for (int i = 0; i < grid.Rows.Count; i++)
             {
-                strGrid1Values = strGrid1Values + ROW_DELIMITER;
+                string rowValues = "";
+                bool rowIsBlank = true;
                 for (int j = 0; j < grid.Columns.Count; j++)
                 {
                     string cellValue = grid.Rows[i][j].ToString();
-                    strGrid1Values = strGrid1Values + COLUMN_DELIMITER + cellValue;
-                }
+                    rowValues = rowValues + COLUMN_DELIMITER + cellValue;
+                    if (cellValue != null && cellValue.Trim().Length > 0)
+                        rowIsBlank = false;
+                }
+                if (skipBlankRows && rowIsBlank)
+                    continue;
+                strGrid1Values = strGrid1Values + ROW_DELIMITER + rowValues;
             }
             return strGrid1Values;
         }
